The companion repeats herself. Every voice category picks its clip independently at random: moans, breaths, screams, and the "follow" and "stay" replies. The same line can therefore play twice or more in a row. With a two-clip reply set, that happens on half of all calls, which sounds mechanical. Each category should avoid replaying the clip it played last whenever it has another to choose from, while every other clip stays equally likely. Separately, a reply set left empty in the inspector should stay silent instead of failing with an index error.

Every category in this class picks its clip with no memory. PlayRandomMoaning, PlayRandomBreathlessness and PlayScream each hand their array to RandomUtils.Choice. PlayFollow and PlayStay draw an index with UnityEngine.Random.Range(0, Length) and pass that element to PlayOneShot. Nothing records what played last, so nothing stops the same clip from coming back on the next call.

For small arrays that is very audible. Take a followClip array of two clips, A and B. Today each PlayFollow call draws 0 or 1 with equal odds, so whatever played before, the next reply repeats it half the time. Three repeats in a row still happen one time in four. Moans and breaths are paced by their timers, so a repeat there comes a few seconds apart, but it is still the identical recording. The companion's voice is the point of this class, so this is worth fixing here rather than around the callers.

I want one selection routine that every category uses, with a remembered index per category. I'll add five private ints: lastMoaningIndex, lastBreathIndex, lastScreamIndex, lastFollowIndex and lastStayIndex. Start sets all five to -1, in the same spot where it already sets soundType to -1 to mean "nothing yet". A private ChooseWithoutRepeat(AudioClip[] clips, ref int lastIndex) returns the clip and writes the chosen index back through the ref. Passing the slot by ref keeps the routine free of any category switch. Each caller names its own slot, so there is no risk of one category's history leaking into another.

The draw itself should not just retry until it gets a different index. A retry loop works, but it has no fixed cost and reads oddly. The cleaner form draws from Length - 1 slots and shifts past the previous index. With lastIndex = k, Range(0, Length - 1) gives some i, and if i >= k the result is i + 1. That maps the Length - 1 outcomes one-to-one onto every index except k, so each other clip stays exactly equally likely. The integer Range still excludes its upper bound, as the existing comment on PlayFollow says, so the shifted index never runs past Length - 1.

With the same two clips [A, B] after A (index 0), the new code draws Range(0, 1), which is always 0. Since 0 >= 0 it becomes 1, so B plays, and the replies strictly alternate. With three clips after index 1, Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so clips 0 and 2 each come up half the time and clip 1 never does. Today the same three-clip case repeats clip 1 a third of the time.

The plain uniform draw is still right in three cases. With one clip there is nothing else to pick, so that clip repeats, as it does today. On the first call lastIndex is -1. And if the inspector array shrank at runtime, the stored index can lie outside the array. The routine checks lastIndex < 0 || lastIndex >= clips.Length before applying the skip. Without that check a stale index of, say, 4 on a two-element array would not break the range math, but it would mean the last clip in the array could never be picked. I would rather state the fallback openly.

A null or empty array makes the routine return null and leaves lastIndex alone. That changes what callers see for empty arrays. PlayFollow and PlayStay currently index followClip[0] on an empty array and throw IndexOutOfRangeException. With the new routine they check for null and return without playing anything. For moans, breaths and screams the current behaviour on an empty array depends on what RandomUtils.Choice does then. It probably throws or hands back nothing usable, and I'd rather not depend on it. The new null check returns before anything else happens. A null array keeps its current effect in PlayRandomMoaning and PlayRandomBreathlessness, because their existing null guards stay where they are.

The order inside PlayRandomMoaning and PlayRandomBreathlessness matters. The clip is chosen, and checked for null, before the timer is set from clip.length and before soundType changes. An empty array therefore does not start a cooldown, does not claim the spatial source, and does not stop whatever breath or scream is playing. For a non-empty array nothing downstream changes. The timer is still clip length plus interval, so the 5 s example in the moaning comment (a 3 s clip with interval 2) still holds, and Stop still comes before the clip swap.

PlayScream needs a bit more thought because its timer works differently. It only proceeds once screamTimer <= 0, then resets the timer to screamInterval before picking. I keep that reset where it is, ahead of the pick. The cadence for a non-empty scream array is unchanged, and an empty one simply waits another full interval instead of retrying every frame. soundType is set to TYPE_SCREAM only after a clip exists, so StopSoundByType(TYPE_SCREAM) cannot be fooled into thinking a scream owns the source. The odd double countdown in PlayScream, where it subtracts deltaTime on top of Update, is a separate question, and I'm leaving it alone here.

The comments have to follow. The header gets a sentence saying each category avoids repeating its previous clip. The PlayScream summary says "a random scream plays", which now needs "other than the previous one". The note above PlayFollow says an empty array leaves no valid index. That is true of Random.Range but no longer describes the method, so it becomes a note that an empty array plays nothing.

Callers see the same surface. Arianna calls PlayFollow, PlayStay, PlayRandomBreathlessness and StopSoundByType(1), and all keep their signatures and their effect on a populated array. The soundType values and the TYPE_ constants are untouched. The companion test that asserts spatialSource.isPlaying still gets a playing source whenever a clip is chosen.

I considered keeping RandomUtils.Choice and retrying until the result differs from the previous clip, comparing clips instead of indices. That fails when an array holds the same AudioClip asset twice, which designers sometimes do to weight a line. Comparing clips would then loop on the duplicate pair. Tracking indices treats two slots holding one asset as two distinct entries, which is what the weighting intends.

A test should seed UnityEngine.Random with InitState. It should then call PlayFollow many times on a two- and a three-clip array and assert that no two consecutive picks share an index. The two-clip case should alternate exactly. A one-clip array must keep playing that clip. An empty followClip or stayClip must not throw and must leave the spatial source idle. For moaning, a test should check that an empty moaningClips leaves the timer at zero, so a later populated call still plays at once.

One more detail: the remembered index survives Stop. Stop halts both sources but leaves soundType as it was, and it makes sense for the voice history to persist the same way. A reply right after a stop should still not repeat the last one.

@@ -4,7 +4,8 @@
  * of a category is refused until its timer reaches zero, which takes the clip length plus that
  * category's interval. soundType remembers which limited category last took the spatial source, so
  * StopSoundByType silences only that category. The other cues use PlayOneShot, which leaves the
- * source's assigned clip untouched.
+ * source's assigned clip untouched. Every clip array remembers the index it played last, and the
+ * next pick avoids that index whenever the array holds more than one clip.
  */
 using UnityEngine;
 
@@ -42,10 +43,24 @@
     float screamTimer;
     int soundType;
 
+    /// <summary>
+    /// Index of the clip each category played last, or -1 before its first pick.
+    /// </summary>
+    int lastMoaningIndex;
+    int lastBreathIndex;
+    int lastScreamIndex;
+    int lastFollowIndex;
+    int lastStayIndex;
+
     void Start()
     {
         moaningTimer = 0f;
         soundType = -1;
+        lastMoaningIndex = -1;
+        lastBreathIndex = -1;
+        lastScreamIndex = -1;
+        lastFollowIndex = -1;
+        lastStayIndex = -1;
     }
 
     /// <summary>
@@ -71,6 +86,38 @@
     }
 
     /// <summary>
+    /// Picks a random clip from clips, skipping the one at lastIndex when the array holds more
+    /// than one clip, and stores the chosen index back into lastIndex. A null or empty array
+    /// returns null and leaves lastIndex as it is.
+    /// </summary>
+    AudioClip ChooseWithoutRepeat(AudioClip[] clips, ref int lastIndex)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        int index;
+        if (clips.Length == 1 || lastIndex < 0 || lastIndex >= clips.Length)
+        {
+            index = UnityEngine.Random.Range(0, clips.Length);
+        }
+        else
+        {
+            // Draw from the other Length - 1 slots and step over the previous one, so every
+            // remaining clip stays equally likely.
+            index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+
+        lastIndex = index;
+        return clips[index];
+    }
+
+    /// <summary>
     /// A 3 s clip with moaningInterval 2 blocks the next moan for 5 s. Stop comes before the swap,
     /// so a playing breath or scream is cut off.
     /// </summary>
@@ -81,7 +128,11 @@
             return;
         }
 
-        var clip = RandomUtils.Choice(moaningClips);
+        var clip = ChooseWithoutRepeat(moaningClips, ref lastMoaningIndex);
+        if (clip == null)
+        {
+            return;
+        }
         moaningTimer = clip.length + moaningInterval;
         soundType = TYPE_MOANING;
 
@@ -97,7 +148,11 @@
             return;
         }
 
-        var clip = RandomUtils.Choice(breathlessness);
+        var clip = ChooseWithoutRepeat(breathlessness, ref lastBreathIndex);
+        if (clip == null)
+        {
+            return;
+        }
         breathTimer = clip.length + breathelssInterval;
         soundType = TYPE_BREATH;
 
@@ -120,8 +175,9 @@
 
     /// <summary>
     /// Does nothing while the spatial source is busy. Each call also takes one frame's time off
-    /// screamTimer on top of Update's countdown. When the timer reaches zero, a random scream plays
-    /// without looping and the timer restarts at screamInterval.
+    /// screamTimer on top of Update's countdown. When the timer reaches zero, the timer restarts at
+    /// screamInterval and a random scream other than the previous one plays without looping; an
+    /// empty scream array plays nothing.
     /// </summary>
     public void PlayScream()
     {
@@ -130,7 +186,11 @@
         if (screamTimer <= 0f)
         {
             screamTimer = screamInterval;
-            var clip = RandomUtils.Choice(scream);
+            var clip = ChooseWithoutRepeat(scream, ref lastScreamIndex);
+            if (clip == null)
+            {
+                return;
+            }
             soundType = TYPE_SCREAM;
 
             spatialSource.clip = clip;
@@ -140,19 +200,27 @@
     }
 
     /// <summary>
-    /// The integer overload of Random.Range excludes the upper bound, so any non-empty array gives
-    /// a valid index; an empty array leaves none.
+    /// Plays a reply other than the previous one when more than one is available. An empty or
+    /// missing array plays nothing.
     /// </summary>
     public void PlayFollow()
     {
-        int random = UnityEngine.Random.Range(0, followClip.Length);
-        spatialSource.PlayOneShot(followClip[random]);
+        var clip = ChooseWithoutRepeat(followClip, ref lastFollowIndex);
+        if (clip == null)
+        {
+            return;
+        }
+        spatialSource.PlayOneShot(clip);
     }
 
     public void PlayStay()
     {
-        int random = UnityEngine.Random.Range(0, stayClip.Length);
-        spatialSource.PlayOneShot(stayClip[random]);
+        var clip = ChooseWithoutRepeat(stayClip, ref lastStayIndex);
+        if (clip == null)
+        {
+            return;
+        }
+        spatialSource.PlayOneShot(clip);
     }
 
     /// <summary>
